The communication settings screen offers a validation message text, but nothing announces when that text changes. It is worked out afresh each time it is read, so a view bound to it probably keeps whatever it read first. A user who corrects a bad value, or switches the same-display flag so that different rules apply, can still be looking at an outdated message. The message should follow the settings while the screen is active: after the flag is switched, after a property of the settings or their condition part announces a change, and whenever the screen becomes active again. A closed screen must not be kept alive by the settings.

ValidationErrorMessages is an expression-bodied property that asks ModelHelper for the messages of the current Model. Every read is therefore correct at the moment it happens. The trouble is that nobody is told to read again, and the property's own comment says so: no change notification is raised for it here. A bound view reads once and then waits for a notification that this class never sends.

Two kinds of event can make the text go stale. One is the flag: the toggle handler swaps the editor in or out and then simply ends, although the set of relevant rules has probably just changed. The other is an ordinary property change on the settings or on the condition child. Edits reach the model directly, so the conductor does not learn about them unless it listens to the model objects.

Take the flag first. Suppose it is off and the condition part is incomplete, so the text reads, say, "Condition is required". The user switches the flag on and the model no longer needs a condition, so a fresh read would give an empty string. Today the branch ends after ActivateItem(null) with nothing raised for the text, and the view keeps "Condition is required". With the new code the same toggle ends in RefreshValidationErrorMessages, the view reads again and gets the empty string.

Now take an edit. The flag is off, the condition child has a bad value, and the user corrects it. Today the child may raise PropertyChanged, but this class has no subscription to it and the message stays. In the new code the child is watched while the screen is active, so its event reaches OnWatchedPropertyChanged, which raises the notification for ValidationErrorMessages. The getter itself stays as it is; only the moment of reading changes.

The simplest alternative is to notify from the toggle handler alone. That fixes the first example and leaves the second broken, which is arguably the more common one. Another is to store the text in a field and assign it on every change. That introduces a second copy that can disagree with the model, whereas the present property never holds an outdated value. Keeping the computed getter and adding the missing signal is the smaller step.

I pass the watched objects as plain object and test them for INotifyPropertyChanged. The settings are view-bound models, so they probably implement it, but I do not want the screen to depend on that. If one of them does not, the helper simply watches nothing for it, and the refreshes on toggle and on activation still work. The same test covers a null condition child, because a null reference yields no source to subscribe to.

The condition child is not necessarily one object for the whole life of the screen. The header comment speaks of whatever child the model now holds, so a toggle can bring in a different instance. That is why the refresh re-points both subscriptions before it notifies. Watch compares the new source with the one it already holds: the same reference means nothing to do, a different one means detaching the old before attaching the new. Repeated refreshes therefore never stack handlers, and an abandoned child no longer triggers anything.

Lifetime matters here, because an event subscription makes the model hold a reference to the view model. If the settings outlive the screen, which is likely for data that gets saved, an unreleased handler would keep every closed screen reachable. I tie the subscriptions to activation: OnActivate attaches through the refresh, and OnDeactivate hands null to Watch for both sources. This happens whether or not the deactivation is a close, since an inactive screen has no need to update its text.

Changes made while the screen is inactive go unheard, so activation has to catch up, and it does, because the refresh raises the notification unconditionally at that point. The refresh also returns early when the screen is not active. Without that check, an event already in flight during deactivation, or a toggle call on an inactive screen, could attach the handlers again just after they were released. The guard relies on the framework marking the screen active before it calls OnActivate, which is how the Caliburn-style lifecycle behaves.

One limit is deliberate. Only the settings object and its direct condition child are watched. If the condition contains further nested objects that raise their own events, those reach this screen only if the child passes them on. Walking the whole graph would tie this class to the internals of the condition model. A second point still has to be checked: reading the messages must not itself raise PropertyChanged on the model, since that would make a read cause another refresh. Validation reads normally have no such side effect.

In the toggle handler I put the refresh after the branches, so it runs for both positions of the flag and only once the editor has been swapped. A view that reads the text in response then sees the editor and the model in their settled state. Any notification the flag's own change raised earlier does no harm; it only causes one additional read. The comment on the property has to change too, because it would otherwise deny the notification that now exists, and the header gains a sentence about watching.

Tests should pin down the notifications for ValidationErrorMessages. Toggling an active screen in either direction raises it, and so does a PropertyChanged event from the settings or from the current condition child. After a toggle that replaces the child, the old child's events raise nothing and the new child's events do. After deactivation neither object triggers a notification, and reactivation raises one straight away. A settings object with a null condition child should pass through activation's refresh without an exception.

@@ -4,6 +4,8 @@
  * reuses it for the life of the screen. ChkIsSameDisplaySetting keeps the editor in step with the
  * flag: it binds the editor to whatever child the model now holds, or deactivates it. Locate
  * consumes one identity frame and hands the remaining frames to the condition editor.
+ * While the screen is active it watches the model and its condition child, so that the
+ * validation messages shown by the view follow the settings.
  */
 using Torvoto.Infrastructure;
 using FenviDor.Hmi.Components.Common.ConditionControl;
@@ -13,6 +15,7 @@
 using FenviDor.Services.Fs;
 using FenviDor.View;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -34,9 +37,16 @@
         #region Data
 
         /// <summary>
-        /// Recomputed from the model on each read; no change notification is raised for it here.
+        /// Recomputed from the model on each read. While the screen is active, a change
+        /// notification is raised when the flag is toggled and when the model or its condition
+        /// child reports a property change.
         /// </summary>
         public string ValidationErrorMessages => ModelHelper.GetValidationErrorMessages(Model);
+
+        // The objects whose PropertyChanged is currently subscribed to; null when not watching.
+        private INotifyPropertyChanged _watchedModel;
+        private INotifyPropertyChanged _watchedCondition;
+
         private ConditionControlViewModel _conditionCtrol;
         public ConditionControlViewModel ConditionCtrol
         {
@@ -79,6 +89,23 @@
             }
         }
 
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // Changes made while the screen was inactive were not observed, so catch up here.
+            RefreshValidationErrorMessages();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // The model may outlive this screen; a remaining handler would keep the screen alive.
+            Watch(ref _watchedModel, null);
+            Watch(ref _watchedCondition, null);
+
+            base.OnDeactivate(close);
+        }
+
         #region Command
 
         /// <summary>
@@ -98,6 +125,49 @@
                 // for reuse.
                 ActivateItem(null);
             }
+
+            // The toggle may have replaced the condition child and changed which rules apply.
+            RefreshValidationErrorMessages();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Watches the objects the model holds now and lets the view read the messages again.
+        /// </summary>
+        private void RefreshValidationErrorMessages()
+        {
+            // An inactive screen must not subscribe again; OnActivate catches up later.
+            if (!IsActive) return;
+
+            Watch(ref _watchedModel, Model);
+            Watch(ref _watchedCondition, Model?.ConditionControl);
+            NotifyOfPropertyChange(() => ValidationErrorMessages);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the watched object to the source. A source that is null or
+        /// reports no property changes leaves nothing watched.
+        /// </summary>
+        private void Watch(ref INotifyPropertyChanged watched, object source)
+        {
+            var next = source as INotifyPropertyChanged;
+            if (ReferenceEquals(next, watched)) return;
+
+            if (watched != null)
+                watched.PropertyChanged -= OnWatchedPropertyChanged;
+
+            watched = next;
+
+            if (watched != null)
+                watched.PropertyChanged += OnWatchedPropertyChanged;
+        }
+
+        private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshValidationErrorMessages();
         }
 
         #endregion
